The equipment pick page settles its equipment type only the first time it is opened. If the same page is reopened for a different type, it still lists equipment of the old one. Each opening should list the type it was asked for, and a reopening without open data should keep the last type.

The open data is cast to CardSynthesisResBagData and its mType copied in OnAwake, and the comment there says outright that this is the only read and that mType stays fixed for the life of the page object. OnActive calls its base and moves on to the open effect without looking at data. So if the UI framework keeps the page object and activates it again, which the wording of that comment suggests and which still has to be checked in UIManager, a second opening with another type is ignored.

I read the data again in OnActive, before the effect starts. Moving the read out of OnAwake altogether is tempting, but then a first opening with no data would quietly run with the enum's default value. With the first read left where it is, bad data on a first opening goes through the same cast as today. I also keep the plain cast in OnActive, because an object of the wrong class is a caller's mistake and should not pass silently.

Two edge cases matter. An activation may arrive with null data, for example when the page is merely shown again; the last known type is the sensible answer there, so the read is skipped. And since the list is built in the effect's completion callback, cells left from the previous type could remain on screen while the page animates in. I clear the scroll when the type really changes, and only then, so a reopening for the same type looks as it does now. The header comment and the one in OnAwake both claim a single read, so they have to change too.

Take two types with the values 1 and 2. Open the page with 1, then activate the same object with 2: today mType is still 1 when the list is built, while afterwards mType is 2 and the old cells are gone before the effect begins. Activate it a third time with null data and mType stays 2. A test should pin down that sequence, plus a repeat opening with an equal type, which must not clear the cells early.

@@ -1,6 +1,7 @@
 /*
  * Pop-up listing the player's equipment items whose prototype part type equals the type in the
- * page's open data. OnAwake caches widgets and modules and reads that data once. OnActive fills
+ * page's open data. OnAwake caches widgets and modules and makes the first read of that data.
+ * OnActive reads it again, because the page can be reopened for another type, and fills
  * the loop scroll only after the open effect finishes. Each visible cell is bound in
  * OnRefreshItemData, and tapping one opens the equip tips panel for that item. Closing plays the
  * close effect and then closes the page.
@@ -57,8 +58,8 @@
             mCardModule = ModuleManager.Instance.GetModule<CardModule>();
             mItemModule = ModuleManager.Instance.GetModule<ItemModule>();
 
-            // data must be a CardSynthesisResBagData. Because it is read only here, mType stays
-            // fixed for the life of this page object.
+            // data must be a CardSynthesisResBagData. This is only the first read; OnActive follows
+            // the data of later openings.
             mData = (CardSynthesisResBagData)data;
             mType = (mData.mType);
             mEquipList = new List<GoodsItem>();
@@ -69,6 +70,22 @@
         protected override void OnActive()
         {
             base.OnActive();
+
+            // The page object may be opened again for another type, so mType follows the latest
+            // open data. An activation without data keeps the last type.
+            if (data != null)
+            {
+                mData = (CardSynthesisResBagData)data;
+                if (mData.mType != mType)
+                {
+                    mType = mData.mType;
+                    // Cells of the previous type must not stay on screen during the open effect.
+                    if (mScroll != null)
+                    {
+                        mScroll.ClearCells();
+                    }
+                }
+            }
 
             // The list is built in the effect's completion callback, so cells appear once the open
             // animation ends.
